A topic filter created with defaults is meant to cover today, but its period is always exactly 24 hours long. On a day when the local clocks change it therefore ends an hour before midnight or runs an hour into tomorrow, so topics are missed or belong to the wrong day. Where the clocks repeat midnight, the period can also start an hour late. The default period should be exactly the local calendar day, whatever its length. Ordinary days must keep today's result. It should also be possible to set a filter to any given day in any given time zone, so that this can be checked at any time.

The defaults of RealTopicFilter are set in ResetToDefaults. It assigns DateTime.Today to StartDate, which converts implicitly to a DateTimeOffset at local midnight, and then derives EndDate with StartDate.AddDays(1). The comment there claims that the period is today only, and admits in the next sentence that 24 hours are added to the offset value. Those two statements agree only while the local offset stays the same from one midnight to the next.

The cause is the type on which the day is added. A DateTimeOffset is a clock reading plus a fixed offset and knows nothing of a time zone, so AddDays(1) moves it by 24 hours and keeps the old offset. A calendar day has 24 hours on most dates, but not on the dates when the clocks move. The next midnight then has a different offset, and the computed end no longer sits on it.

Take a central European zone on 25 October 2026, when the offset drops from +02:00 to +01:00. Today StartDate becomes 25 October 00:00 +02:00 and EndDate 26 October 00:00 +02:00. That second instant is 23:00 +01:00 on the 25th, so a topic at 23:30 that evening falls outside a filter that claims to cover the day. With the end taken from the calendar, EndDate is 26 October 00:00 +01:00 and the period lasts 25 hours.

In spring the error goes the other way. On 29 March 2026 the same zone moves from +01:00 to +02:00, so the present lines give 29 March 00:00 +01:00 to 30 March 00:00 +01:00. The end is really 01:00 +02:00 on the 30th, and a topic at 00:30 on Monday counts as Sunday's. The new end is 30 March 00:00 +02:00, 23 hours after the start, and that topic stays out.

This matters because the filter decides what is fetched. The list view model builds its filter with new RealTopicFilter(true), and the service selects the topics that occur between filter.StartDate and filter.EndDate. Whether that view model replaces both dates afterwards still has to be checked, but the defaults should be right on their own, since the class itself describes them as today.

The smallest repair is to assign DateTime.Today.AddDays(1) to EndDate, so that the day is added to the local date before the conversion. That cures both examples, but it leaves the start alone, and the start has a weakness of its own. Some zones turn the clock back from 01:00 to 00:00, so midnight happens twice. The implicit conversion normally reads such a time as standard time, which is the second midnight, and the first hour of the day is lost.

So I want one rule for the beginning of a day and to use it for both bounds. GetStartOfDay takes the midnight of a date and asks the time zone about it. If that midnight is ambiguous, it chooses the largest of the possible offsets, because for the same clock reading a larger offset means an earlier instant. With offsets of -04:00 and -05:00 it returns 00:00 -04:00, where the usual conversion gives 00:00 -05:00. The same rule serves EndDate when tomorrow's midnight is the repeated one, so consecutive days still meet without overlap.

The opposite case is a zone that jumps forward at midnight, so that 00:00 does not exist on that date. GetUtcOffset answers with the standard offset for such a time, and midnight at the standard offset is the very instant at which the clocks jump, which is when the day begins. No separate branch is needed there, only a comment, because otherwise a reader would reasonably wonder whether the case was forgotten. A jump that begins shortly before midnight is a rarer thing that I do not try to model.

I drop the Kind of the date before asking the zone. DateTime.Today has Kind Local, and the TimeZoneInfo methods convert a local value into the given zone first. With TimeZoneInfo.Local that does no harm, but for any other zone it would move midnight to another hour. An unspecified value is read as the clock of the zone itself, and the DateTimeOffset constructor accepts it with any valid offset.

SetToDay sits on top of that and takes the date and the zone as arguments. I make it public because a default that depends on the machine's date and zone can hardly be tested: a test would only meet the fault on two days a year, and only in some places. It works out both instants before it assigns either, so a missing time zone raises ArgumentNullException and leaves the period untouched. ResetToDefaults passes DateTime.Today and TimeZoneInfo.Local, still reading today only once.

On an ordinary day nothing changes for a caller. With a constant offset of +01:00, the start is 00:00 +01:00 and the end is the next 00:00 +01:00, as now. The two DataMember properties keep their names and types, so the data contract is not affected. ValidatePeriod goes on handing both dates to PeriodOffset.ValidatePeriod, and the end still comes after the start on days of 23 and 25 hours. The comments that describe the default period should say calendar day, since the old wording explains the fault as if it were intended.

Tests should use a custom TimeZoneInfo with fixed adjustment rules, so that they do not depend on the machine. They should pin the offsets of both bounds on a 23-hour and a 25-hour day, the earlier instant for a repeated midnight, the jump instant for a skipped one, and a plain 24-hour day. A date passed with a time of day should give the same period as its midnight. Comparing Offset as well as the value is worthwhile, because DateTimeOffset equality looks only at the instant.

@@ -4,7 +4,8 @@
  * lifecycle from their bases: ResetToDefaults fills starting values, Import copies another
  * instance, and Validate throws on the first bad value. Topic also has Normalize, which tidies its
  * user keys. Every property setter goes through SetProperty. Equals compares all fields, while
- * GetHashCode uses fewer of them.
+ * GetHashCode uses fewer of them. The filter starts out with the current local calendar day, however
+ * many hours that day has.
  */
 using System;
 using System.Collections.Generic;
@@ -170,7 +171,9 @@
 
     #region RealTopicFilter
     /// <summary>
-    /// The topics with an occurrence within [StartDate, EndDate).
+    /// The topics with an occurrence within [StartDate, EndDate). The default period is the current
+    /// local calendar day, from the moment it begins to the moment the next day begins, also when a
+    /// clock change makes it shorter or longer than 24 hours.
     /// </summary>
     [DataContract]
     public class RealTopicFilter : Filter, IEquatable<RealTopicFilter>
@@ -188,16 +191,19 @@
         {
             base.ResetToDefaults();
 
-            // DateTime.Today converts to a DateTimeOffset at local midnight, so the default period
-            // is today only. EndDate adds 24 hours to that offset value.
-            StartDate = DateTime.Today;
-            EndDate = StartDate.AddDays(1);
+            // Both bounds come from the calendar rather than from adding 24 hours, so the default
+            // period is exactly today, also on a day on which the clocks change.
+            SetToDay(DateTime.Today, TimeZoneInfo.Local);
         }
 
         [DataMember]
         public DateTimeOffset StartDate { get { return startDate; } set { SetProperty(ref startDate, value); } }
         private DateTimeOffset startDate;
 
+        /// <summary>
+        /// The first moment after the period. For a whole day it is the beginning of the next day,
+        /// which need not lie 24 hours after StartDate.
+        /// </summary>
         [DataMember]
         public DateTimeOffset EndDate { get { return endDate; } set { SetProperty(ref endDate, value); } }
         private DateTimeOffset endDate;
@@ -211,6 +217,24 @@
 
             StartDate = objectToImport.StartDate;
             EndDate = objectToImport.EndDate;
+        }
+
+        /// <summary>
+        /// Sets the period to one calendar day of a time zone: from the beginning of the date to the
+        /// beginning of the date after it.
+        /// </summary>
+        /// <param name="date">The day. Its time of day and its Kind are ignored.</param>
+        /// <param name="timeZone">The time zone whose clocks decide when the day begins and ends.</param>
+        public void SetToDay(DateTime date, TimeZoneInfo timeZone)
+        {
+            // The day is added to the calendar date and not to the resulting DateTimeOffset, which
+            // would keep the offset of the first midnight. Both values are ready before either is
+            // assigned, so a failure leaves the period as it was.
+            DateTimeOffset start = GetStartOfDay(date, timeZone);
+            DateTimeOffset end = GetStartOfDay(date.Date.AddDays(1), timeZone);
+
+            StartDate = start;
+            EndDate = end;
         }
 
         public override int GetHashCode()
@@ -234,6 +258,30 @@
             return base.Equals((DataContractBase)other) && StartDate == other.StartDate && EndDate == other.EndDate;
         }
 
+        /// <summary>
+        /// Gets the moment at which a calendar day begins in a time zone.
+        /// </summary>
+        /// <param name="date">The day. Its time of day and its Kind are ignored.</param>
+        /// <param name="timeZone">The time zone whose clocks decide when the day begins.</param>
+        public static DateTimeOffset GetStartOfDay(DateTime date, TimeZoneInfo timeZone)
+        {
+            if (timeZone == null)
+                throw new ArgumentNullException("timeZone");
+
+            // TimeZoneInfo would first convert a local or UTC value into the time zone. An
+            // unspecified one is taken as the reading of the clocks there.
+            DateTime midnight = DateTime.SpecifyKind(date.Date, DateTimeKind.Unspecified);
+
+            // When the clocks go back over midnight, it occurs twice and the day begins with the
+            // first one. For the same clock reading, the larger offset is the earlier moment.
+            if (timeZone.IsAmbiguousTime(midnight))
+                return new DateTimeOffset(midnight, timeZone.GetAmbiguousTimeOffsets(midnight).Max());
+
+            // When the clocks go forward at midnight, it does not occur at all. GetUtcOffset then
+            // returns the standard offset, which gives the very moment of the change.
+            return new DateTimeOffset(midnight, timeZone.GetUtcOffset(midnight));
+        }
+
         public void ValidatePeriod()
         {
             // The rules for the period are those of PeriodOffset.ValidatePeriod; this method only
